When a process is killed or the machine loses power while a file is being saved, the half-written temporary file stays beside the target for good, and such files pile up. Later saves of the same target should clear old leftovers without disturbing other writers or failing because of it.

WriteAtomic writes to a temporary file next to the target, named after the target plus eight characters of a fresh Guid and .tmp, and removes it in a finally block if it still exists. That covers a write or move that throws, but not a process that dies in between, because then the finally block never runs. Since every call picks a new random name, no later call ever looks at the abandoned file again.

The next write of the same target is the natural moment to tidy up, because it already knows the directory and the naming scheme. A fixed temporary name would make leftovers overwrite themselves, but the random part is there to keep concurrent writers apart, so I keep it. For the same reason I cannot delete every matching file: a young one may belong to a writer still at work. I only take files last written more than an hour ago, far longer than such a small write should need. Sweeping before the new temporary file is created also frees the space first.

Take a target licence.json with licence.json.1a2b3c4d.tmp beside it, last written three hours ago. Today a save leaves that file where it is; afterwards the save removes it. If the same file is five seconds old, it stays in both cases. A file named licence.json.old.tmp also stays, because simple matching makes each question mark stand for exactly one character and "old" has three, not eight. Someone's own old file that happens to fit the pattern would go, which I accept.

The sweep is only housekeeping, so an IOException or UnauthorizedAccessException from it must not stop the save; the next write tries again. I clear AttributesToSkip because the default skips hidden files, which would miss leftovers of a target whose name starts with a dot on Unix. Tests should pin an old leftover removed, a fresh one kept, a near-miss name kept, and the target holding the new content each time.

@@ -195,7 +195,8 @@
     /// one and never nothing at all.
     /// </summary>
     /// <remarks>
-    /// Same-directory temporary file, flushed to disk, then moved over the target.
+    /// Same-directory temporary file, flushed to disk, then moved over the target. Temporary files
+    /// of the same target that are more than an hour old are removed first.
     /// </remarks>
     public static void WriteAtomic(string path, ReadOnlySpan<byte> content)
     {
@@ -206,6 +207,7 @@
         // The temporary file sits beside the target so the move stays on one volume; the random
         // part keeps concurrent writers apart.
         var temp = $"{full}.{Guid.NewGuid().ToString("N")[..8]}.tmp";
+        SweepLeftovers(full);
         try
         {
             // CreateNew fails rather than reusing a leftover temporary file of the same name.
@@ -225,4 +227,26 @@
             if (File.Exists(temp)) { File.Delete(temp); }
         }
     }
+
+    /// <summary>
+    /// Removes temporary files left beside the target by writers that died before their clean-up.
+    /// </summary>
+    private static void SweepLeftovers(string full)
+    {
+        // A younger file may belong to a concurrent writer and is left alone.
+        var cutoff = DateTime.UtcNow.AddHours(-1);
+        var options = new EnumerationOptions { MatchType = MatchType.Simple, AttributesToSkip = 0 };
+        try
+        {
+            foreach (var leftover in Directory.EnumerateFiles(
+                Path.GetDirectoryName(full)!, $"{Path.GetFileName(full)}.????????.tmp", options))
+            {
+                if (File.GetLastWriteTimeUtc(leftover) < cutoff) { File.Delete(leftover); }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover that cannot be removed must not stop the write; the next one tries again.
+        }
+    }
 }
